Adding or changing an example setting on the point-to-point target currently means keeping several places in step: a backing field with its own copy of the default, a branch for writing, a branch for reading, and the descriptor entry. If one is missed, Reset throws or a fresh target disagrees with a reset one.

Make the descriptor's settings list the only place where a setting's name and default are stated, with reading, writing and resetting following from it. A fresh target should report the descriptor's defaults. Existing names, accepted value types and errors must stay as they are.

The eight example settings live in eight separate fields, from _rVal to _strStr, each with an initial value written next to it. The comment above them says those values equal the defaults declared in ExampleTargetDescriptor. Nothing enforces that. It is a promise kept by hand, and the code compiles just as well when it is broken.

The same names then appear twice more. SetSettingValue has a switch with a case for each setting that casts the incoming object and assigns a field, and GetSettingValue has a second switch that maps each name back to its field. The comment on the descriptor's constructor admits the cost: a setting added there also needs a matching case in both methods, or Reset throws UnknownProperty.

So there are two ways to go wrong. Suppose someone adds a ninth entry called "SpeedSetting" to the descriptor and stops there. Reset reaches it, hands the name to SetSettingValue, falls into the default branch and throws. Or suppose someone changes the declared length default from 2.0 to 2.5 and forgets _rLen: a fresh target reports 2.0, and the same target reports 2.5 after Reset. The second fault is worse, because nothing fails.

What I want is for the descriptor to be the single statement of what settings exist and what they start as. The target then only has to remember what a caller has written. That makes the storage a dictionary from setting name to value, empty on a new instance, with the declared default standing in for any name that has no entry yet.

I considered filling the dictionary from the descriptor in a constructor instead. It works, but it makes a second copy of the defaults at run time and adds a constructor for no gain. With the empty start, a fresh target agrees with a reset one by construction, because both answers come from DefaultValue. I also considered keeping the fields and hiding them behind a table of getter and setter delegates. That merges the two switches into one list, but the names and defaults would still be written twice, which is the actual problem.

Name lookup moves into one helper, FindSetting, which walks the descriptor's Settings and compares with ==. For strings that is an exact, case-sensitive comparison, just as the switch does today, so "doublesetting" still ends in the UnknownProperty exception. A null name also lands in the default branch today. Comparing null against each declared name matches nothing, so it reaches the same exception. Had I gone straight to the dictionary with a null key, the caller would get an ArgumentNullException instead, which is one reason the descriptor is consulted first.

The casts need the most care. Today "IntegerSetting" unboxes with (int) and the five numeric settings with (double), so a boxed value of the wrong type throws InvalidCastException, and null for a value-type setting throws NullReferenceException. If I stored the incoming object unchecked, those errors would vanish and a wrong type would surface later in whoever reads the setting. Comparing GetType() results by hand would mean inventing replacement exceptions for cases the language already covers.

Instead, CastToSettingType picks the cast from the type of the declared default and then performs the very same direct cast as now. A double default selects (double), a bool default (bool), an int default (int), and anything else is treated as a string. The exceptions come from the same unboxing operations, so a caller cannot tell the difference, and the type no longer has to be repeated per setting name.

Take "IntegerSetting" written with the boxed double 5.0. Under the present code the (int) cast throws and _nInt keeps 123. Under the new code the default is an int, the (int) cast throws before the dictionary is touched, and the next read still yields the earlier value. With 7 instead, both versions accept it and return 7 afterwards. The cast runs before the store, so a rejected write leaves no trace.

"StringSetting" is the awkward case for an approach where absence means default. Today null casts cleanly to String and is stored, so a later read returns null. The dictionary must therefore distinguish an entry holding null from no entry at all. TryGetValue does that: it returns true for the stored null, and the read gives back null rather than slipping back to "Blah". Testing the fetched value against null would have broken this quietly.

The guard at the top of SetSettingValue stays where it is, ahead of the lookup, so a write during a run is refused before the name or value is examined. Reading carries no such check now and gains none. Reset needs no new logic either, since its comment already describes it as passing each DefaultValue through SetSettingValue. What changes is the warning in that comment: a default can no longer clash with a cast chosen elsewhere, because the default chooses the cast.

There are limits I want to be plain about. A setting whose default is some other type, say a float, would still need a branch in CastToSettingType, so the comments on the helper and on the descriptor both say so. A fresh target now also follows the shared descriptor directly: if other code replaced an entry in that array, a new instance would show it at once, not only after Reset. That is what a single source means, and probably nothing does it. A dictionary is also less forgiving than plain fields if one thread writes settings while another reads them. The setting code has no locking today, so I leave that alone.

Cost is not a concern. Each access scans a handful of descriptor entries and does one hash lookup, and settings are presumably touched by a property page or during set-up, not inside a tight loop. A name index next to the array would be one more thing to keep in step, which is exactly what I am trying to get rid of.

A test should walk the descriptor's Settings rather than a hand-written list, checking that a new target returns each DefaultValue, that a changed value reads back, and that Reset restores it. That loop covers any setting added later. Beside it belong a few fixed cases: null stored and returned for "StringSetting", null refused for "DoubleSetting", a boxed int refused for "LengthSetting", and an unknown, wrongly cased or null name throwing from both methods. Two targets should also be checked for independence, since the descriptor is shared but the written values must not be.

@@ -8,6 +8,7 @@
  * settings while a run is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralronix.CLR.Controller;
 using Ralronix.CLR.MathLibCS;
@@ -18,18 +19,12 @@
     public class ExampleTarget : ITarget
     {
         /// <summary>
-        /// Backing values for the eight example settings. Their initial values equal the defaults
-        /// declared in ExampleTargetDescriptor, so a new instance and one after Reset hold the same
-        /// state. Only GetSettingValue and SetSettingValue touch them.
-        /// </summary>
-        double _rVal = 1.0;
-        double _rLen = 2.0;
-        double _rAng = 3.0;
-        double _rTemp = 4.0;
-        double _rPressure = 5.0;
-        bool _bBool = true;
-        int _nInt = 123;
-        string _strStr = "Blah";
+        /// Values written through SetSettingValue, keyed by setting name. A setting without an
+        /// entry still has the default declared in ExampleTargetDescriptor, so a new instance and
+        /// one after Reset report the same values. Only GetSettingValue and SetSettingValue touch
+        /// it.
+        /// </summary>
+        Dictionary<string, object> _settingValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Created lazily by TargetDescriptor and shared by every instance of this class, including
@@ -98,9 +93,9 @@
         }
 
         /// <summary>
-        /// Rewrites every setting with the descriptor's DefaultValue through SetSettingValue. Each
-        /// default must therefore unbox to the exact type that setter casts to; a boxed int for a
-        /// double setting would throw InvalidCastException. Throws while executing.
+        /// Rewrites every setting with the descriptor's DefaultValue through SetSettingValue. The
+        /// type of the default also decides which type that setter accepts, so the two cannot
+        /// disagree. Throws while executing.
         /// </summary>
         public void Reset()
         {
@@ -143,36 +138,8 @@
         {
             if (_bExecuting) throw new Exception(Localizer.GetLocalStr("CannotChangePropertiesWhileExecuting"));
 
-            switch (strName)
-            {
-                case "DoubleSetting":
-                    _rVal = (double)value;
-                    break;
-                case "LengthSetting":
-                    _rLen = (double)value;
-                    break;
-                case "AngleSetting":
-                    _rAng = (double)value;
-                    break;
-                case "TemperatureSetting":
-                    _rTemp = (double)value;
-                    break;
-                case "PressureSetting":
-                    _rPressure = (double)value;
-                    break;
-                case "BooleanSetting":
-                    _bBool = (bool)value;
-                    break;
-                case "IntegerSetting":
-                    _nInt = (int)value;
-                    break;
-                case "StringSetting":
-                    _strStr = (String)value;
-                    break;
-                default:
-                    throw new Exception(Localizer.GetLocalStr("UnknownProperty"));
-
-            }
+            SettingDescriptor sd = FindSetting(strName);
+            _settingValues[strName] = CastToSettingType(sd.DefaultValue, value);
         }
 
         /// <summary>
@@ -181,28 +148,38 @@
         /// </summary>
         public object GetSettingValue(string strName)
         {
-            switch (strName)
-            {
-                case "DoubleSetting":
-                    return _rVal;
-                case "LengthSetting":
-                    return _rLen;
-                case "AngleSetting":
-                    return _rAng;
-                case "TemperatureSetting":
-                    return _rTemp;
-                case "PressureSetting":
-                    return _rPressure;
-                case "BooleanSetting":
-                    return _bBool;
-                case "IntegerSetting":
-                    return _nInt;
-                case "StringSetting":
-                    return _strStr;
-                default:
-                    throw new Exception(Localizer.GetLocalStr("UnknownProperty"));
-
-            }
+            SettingDescriptor sd = FindSetting(strName);
+
+            // A stored null is a real value of a string setting, so only a missing entry falls
+            // back to the default.
+            object value;
+            return _settingValues.TryGetValue(strName, out value) ? value : sd.DefaultValue;
+        }
+
+        /// <summary>
+        /// Finds the descriptor entry with exactly this name. An unknown or null name throws.
+        /// </summary>
+        private SettingDescriptor FindSetting(string strName)
+        {
+            foreach (SettingDescriptor sd in TargetDescriptor.Settings)
+            {
+                if (sd.Name == strName) return sd;
+            }
+
+            throw new Exception(Localizer.GetLocalStr("UnknownProperty"));
+        }
+
+        /// <summary>
+        /// Casts value directly to the type of the setting's default, so a value of any other type
+        /// throws. Defaults that are not double, bool or int are taken to be strings; a setting of
+        /// a further type needs its own line here.
+        /// </summary>
+        private static object CastToSettingType(object defaultValue, object value)
+        {
+            if (defaultValue is double) return (double)value;
+            if (defaultValue is bool) return (bool)value;
+            if (defaultValue is int) return (int)value;
+            return (String)value;
         }
 
         /// <summary>
@@ -234,9 +211,9 @@
 
 
         /// <summary>
-        /// Lists the settings in the same order and with the same defaults as ExampleTarget's field
-        /// initializers. A setting added here also needs a matching case in both SetSettingValue
-        /// and GetSettingValue, or Reset will throw UnknownProperty.
+        /// The only place where the settings' names and defaults are stated; ExampleTarget reads,
+        /// writes and resets whatever is listed here. The type of each default fixes the type the
+        /// setting accepts, and must be one that ExampleTarget.CastToSettingType handles.
         /// </summary>
         public ExampleTargetDescriptor()
         {
